Simplify how BluetoothStateTracker handles its stream of states. Today, deciding whether a value is the starting state or a real change depends on a mutable flag on the tracker. Suppressing repeated off messages depends on the message object being the same instance every time, which only a comment explains. Both rules are easy to break by accident. We want each to follow from the stream itself, with no extra tracker state. Behaviour must stay as it is: the same states, the same off messages and nulls, and the same "Bluetooth on" steps, with none for the starting state.

The shared stream passes every value through LogBluetoothOn before it reaches Replay(1). That method has two jobs: it works out whether this is the first value, and it records a step when Bluetooth comes on. For the first job it uses _initializationDone, a field that starts out false, is set on the first call and never goes back. So a fact about a position in a sequence is stored on the tracker object, apart from the sequence it describes, and the reader has to follow an early return to learn that it means nothing more than "skip the first one".

The second awkward spot is Subscribe. It turns each state into either null or _message and then applies DistinctUntilChanged to the result. That drops repeated off states only because both sides of the comparison are the same object, and the comment on _message has to warn about it. If someone later built a message per off state, the suppression could quietly stop working, depending on how BluetoothOffMessage defines equality. Yet the real question is only whether the boolean state has changed.

For the first part I use the overload of Select that hands its selector the index of the element. The index starts at zero for each subscription to the source, which is exactly the notion of "first value" that the flag imitates. RecordChangeToOn takes the state and the index, records the step when the index is above zero and the state is on, and returns the state untouched. The field then has no reader left and goes away, together with the early return and the two overlapping comments about the initial state.

I considered keeping Do and splitting the stream, with Skip(1) on a second branch for the measurement. That reads nicely, but it needs another subscription to the shared stream, with its own lifetime, and that subscription would set off AutoConnect in the constructor instead of when the first consumer arrives. Carrying a pair of state and index through Do and unpacking it afterwards avoids this but adds two operators for no gain. A side effect inside Select is a little less pure than one inside Do, so the method's summary says plainly that it passes the state through.

Take an adapter that starts off and then reports on, off, on. Under the present lines the first false only sets _initializationDone, and the later values record a step for each of the two trues. Under the new lines the values arrive with indexes 0 to 3, and steps are recorded at 1 and 3: the same two. If the adapter starts on instead, the first true is ignored in both versions, and a following off and on gives one step, at index 2.

The starting value is nullable until WithValue, which probably lets only known states through. The recording sits after that operator both today and afterwards, so if the adapter begins with an unknown state, the first known one still counts as the start. AutoConnect connects to the source only once, so one running index matches one flag per tracker. An exception thrown while recording also still ends up as an error in the stream, since both Do and Select forward it that way.

In Subscribe I swap the two operators, so DistinctUntilChanged compares booleans and Select maps what is left. For off, off, on the present order yields _message, _message and null, and drops the second message; the new order drops the second false and then yields _message and null. Since true always maps to null and false always to _message, the two orders agree for every sequence. I do not remove the operator altogether: the earlier DistinctUntilChanged works on nullable values, so an off, unknown, off run can probably still reach Subscribe as two offs.

I keep the single _message instance, because consumers of the source may probably compare the references they receive, and a new object each time would be a change for no benefit. Only its comment has to be corrected, since suppression no longer rests on it. The header text gets a short addition on how the starting value is recognised. The public members keep their names and types, and the step text and sensor arguments stay as they are.

Tests should pin down the behaviour that is easiest to lose here. A tracker that starts on must record nothing until it has gone off and come back on, and a second subscriber must not cause a second step, because the recording still happens before Replay(1). On the message side, off, on, off should deliver the message, null and the message again, and an unknown state between two offs should not deliver the message twice. A run without a performance service should still pass every state through.

@@ -3,7 +3,8 @@
  * source. The state stream starts with the adapter's current value and then follows its state
  * changes. Repeats are dropped, WithValue narrows the values to bool, and Replay(1) shares the
  * stream so late subscribers get the latest state. Changes to on after the first value are
- * recorded as a step in a connectivity performance measurement.
+ * recorded as a step in a connectivity performance measurement; the first value is known by its
+ * position in the stream.
  */
 using System.Reactive.Linq;
 using Syrora.OneApp.Lib.AppMessaging.Contracts;
@@ -18,11 +19,9 @@
 {
     private readonly IBluetoothAdapter _bluetoothAdapter;
     private readonly IPerformanceMeasurementService? _performanceMeasurementService;
-    private bool _initializationDone;
 
     /// <summary>
-    /// Single reused instance, so consecutive off states compare equal and DistinctUntilChanged
-    /// suppresses them.
+    /// Single reused instance, handed out for every change to off.
     /// </summary>
     private readonly BluetoothOffMessage _message = new();
     
@@ -35,7 +34,7 @@
                 .StartWith(_bluetoothAdapter.IsActive))
             .DistinctUntilChanged()
             .WithValue()
-            .Do(LogBluetoothOn)
+            .Select(RecordChangeToOn)
             .Replay(1)
             .AutoConnect();
     }
@@ -55,26 +54,24 @@
     public IDisposable Subscribe(IObserver<BluetoothOffMessage> observer)
     {
         return BluetoothStateObservable
+            .DistinctUntilChanged()
             .Select(bluetoothActive => bluetoothActive ? null : _message)
-            .DistinctUntilChanged()
             .Subscribe(observer);
     }
 
-    private void LogBluetoothOn(bool bluetoothState)
+    /// <summary>
+    /// Records a change to on and passes the state through unchanged. The value at index 0 is the
+    /// starting state, not a change, so it is never recorded. Must sit before Replay, so that it
+    /// runs once per value, not once per subscriber.
+    /// </summary>
+    private bool RecordChangeToOn(bool bluetoothActive, int index)
     {
-        // The first value is the starting state, not a change, so it is skipped; Do sits before
-        // Replay and so runs once per value, not once per subscriber.
-        if (!_initializationDone)
+        if (index > 0 && bluetoothActive)
         {
-            //we don't interested in initial state 
-            _initializationDone = true;
-            return;
+            // The returned step is discarded.
+            _ = _performanceMeasurementService?.StartOrContinueMeasurement(ConnectivityPerformanceSensor.SensorName, ConnectivityPerformanceSensor.SensorId).RecordStep("Bluetooth on");
         }
 
-        if (bluetoothState)
-        {
-            // Only changes to on are recorded; the returned step is discarded.
-            _ = _performanceMeasurementService?.StartOrContinueMeasurement(ConnectivityPerformanceSensor.SensorName, ConnectivityPerformanceSensor.SensorId).RecordStep("Bluetooth on");
-        }
+        return bluetoothActive;
     }
 }
